A configuration node in the equipment tree decides which items to list, and in what order, only once, when the node is built. If an item is later hidden, shown again, added, removed or given another position, the node keeps listing the old set until the whole tree is rebuilt, which discards the user's place in it. Opening or selecting a configuration node should bring its children in line with the configuration's current items. Children that still apply must remain the same nodes, and selecting any listed child must still be announced once. A child list assigned from outside must be left as it was given.

LoadChilds is the only place that turns the items of _ConfigurationAtom into child nodes, and its only call here is the one in the constructor, behind the check that there is at least one item. It filters by type identifier, orders by Position, skips whatever has IsHidden set, and adds a node for each remaining item. After that, nothing in the IsExpanded or IsSelected setters looks at the items again. Both IsHidden and Position are therefore read at a single moment and then frozen into _Children.

The node keeps the reference to the domain object, so the current state is within reach. What is missing is a moment at which to look, and a way of applying the result without starting from scratch. Calling LoadChilds a second time would not do: it only ever adds, so two items would become four nodes, with four handlers forwarding selections for the same pair of items.

Take a configuration with three supported items: A at position 1, B at position 2 and C at position 3, with C hidden. The constructor produces the children A, B. Suppose that B then becomes hidden and C becomes visible with position 0. Under the present lines, expanding the node only stores the flag and raises the property change, so the tree still shows A, B. It offers an item that should be hidden and withholds one that should be there.

The simplest repair would be to clear _Children and fill it again. I reject that because each child is a view model of its own, and probably carries selection state just as this one does. Replacing them all would lose that state every time a branch is opened, even when nothing has changed. I want a reconciliation: drop the nodes whose item no longer qualifies, create nodes for items that are new, move the ones whose place has changed, and leave everything else untouched.

To do that I need to know which node belongs to which item, so I keep a list of item and node pairs in _ItemNodes. Items are matched by reference rather than by Equals. The domain class may well define equality by identifier, and then a replaced instance would look the same as the old one while the node went on wrapping the discarded object. A linear search is enough here, since a configuration probably holds a handful of items, and it avoids relying on a hash code that might change.

With the example above, RefreshChildren computes the wanted list C, A. The first pass finds that B is not in it, detaches the SelectedItem handler and removes the node, leaving A. The second pass finds no node for C, creates one and inserts it at index 0, giving C, A. It then reaches A, finds it at index 1, which is where it belongs, and does nothing. A is the very same object as before.

A pure reorder works too. With children A, B and A moved from position 1 to position 5, the wanted list is B, A. B is found at index 1 while index 0 is expected, so it is moved there, and A then already sits at index 1. No node is created or discarded. If nothing has changed at all, the collection is not modified, so a caller who expands the node while walking its children does not have its enumeration invalidated.

For the trigger I choose the two actions that tell me the user is looking at this node. Expansion is the obvious one, and the refresh runs before IsExpanded is announced so that the children are ready by then. Expansion alone leaves a gap, however: a node with no children usually has no expander in a tree view, so a configuration that starts empty could never pick up its first item. Selecting the node therefore refreshes as well, before SelectedItem is raised. A public refresh method would be the alternative, but it would do nothing until somebody remembered to call it.

Re-entrancy deserves care. Removing a selected child can make a WPF tree view pass the selection to the parent, which would set IsSelected on this node while the collection is still being changed. Without protection that would start a second refresh inside the first. The _IsRefreshing flag makes the inner call return at once, and the finally block resets it even if building a child throws. The inner selection is still announced through SelectedItem, because only the refresh is skipped.

Children has a public setter, and today whatever is assigned there stays as assigned. A refresh that pushed item nodes into such a list would be a surprise, so assigning a different collection marks the node as no longer managing its children, and RefreshChildren leaves it alone from then on. Assigning the collection it already holds does not count. This also covers a null assignment, because the method returns before touching _Children.

Other code can also change the collection in place. If it takes out one of the item nodes, the pair remains in _ItemNodes, IndexOf gives -1, and the test against the current position skips it rather than putting it back. The same test makes a repeated reference in the source harmless, since its node already sits before the current position. Foreign nodes placed in the collection survive, although they end up behind the item nodes. I know that the template business view model walks the equipment node's children as ConfigurationAtomNodeViewModel; whether it also alters the lists beneath them still has to be checked.

The type filter itself must not change. I move the same sixteen identifiers into IsShownType, which receives the text of Type once, and join it with the IsHidden test so that a single query yields exactly the items that deserve a node. The identifiers are still read from General on each evaluation rather than copied into a static array, which keeps their lookup as it is. The query is materialised because it is consulted in both passes and must not shift between them.

In the constructor only the called name changes. The check for at least one item stays, and on a fresh node the reconciliation starts with empty lists, so it inserts the nodes one after another in Position order, as LoadChilds does now. EquipmentNodeViewModel subscribes to SelectedItem after construction, which is unaffected. One limit remains: a child that is kept is not rebuilt, so a text it took from its item when it was created is not refreshed here. That belongs to the child node.

Tests should pin down the hide, show and reorder cases after setting IsExpanded to true, including that the surviving node is the same reference. They should check that selecting a node that was built empty picks up a first item, that a child selected after several refreshes raises SelectedItem on the parent exactly once, and that a removed child no longer raises it at all. Finally, a collection assigned through Children should have the same contents after the node is expanded and selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -27,6 +28,16 @@
 
         private ObservableCollection<INode> _Children;
 
+        // Nodos creados por esta clase, junto al item que representa cada uno
+        private readonly List<KeyValuePair<object, ConfigurationAtomItemNodeViewModel>> _ItemNodes =
+            new List<KeyValuePair<object, ConfigurationAtomItemNodeViewModel>>();
+
+        // Indica que los hijos se estan actualizando
+        private bool _IsRefreshing;
+
+        // Indica que la coleccion de hijos fue asignada desde fuera del nodo
+        private bool _HasAssignedChildren;
+
         private EquipmentData _EquipmentData;
         private string _ToolTipImage;
         #endregion
@@ -50,7 +61,7 @@
 
             // Se detiene la comprobacion de la validez configuración. En este pry pueden haber configuraciones sin item
             if (configurationAtom.ConfigurationAtomItems.Count >= 1)
-                LoadChilds();
+                RefreshChildren();
 
         }
         #endregion
@@ -95,6 +106,10 @@
                 if (value != _IsExpanded)
                 {
                     _IsExpanded = value;
+
+                    if (_IsExpanded)//Los hijos se actualizan antes de mostrarlos
+                        RefreshChildren();
+
                     RaisePropertyChanged("IsExpanded");
                 }
             }
@@ -116,6 +131,9 @@
 
                     if (_IsSelected)//Cuando el item es seleccionado
                     {
+                        // Un nodo sin hijos no se puede expandir, por eso tambien se actualiza al seleccionarlo
+                        RefreshChildren();
+
                         var selector = new NodeSelectorEventArgs(_ConfigurationAtom, NodeSelector.ConfigurationAtom);
                         if (SelectedItem != null)
                             SelectedItem(this, selector);
@@ -128,6 +146,10 @@
             get { return _Children; }
             set
             {
+                // Una coleccion asignada desde fuera se respeta tal como se recibe
+                if (!ReferenceEquals(value, _Children))
+                    _HasAssignedChildren = true;
+
                 _Children = value;
 
                 RaisePropertyChanged("Children");
@@ -154,40 +176,103 @@
         #endregion
 
         #region Metodos
-        private void LoadChilds()
-        {
-            //Se agrego la validacion del item para visualizarlos en en el menu de configuracion
-            var items =
-                from i in _ConfigurationAtom.ConfigurationAtomItems
-                where
-                i.Type.ToString() == General.IdentifierConfigurationAtomDemand ||
-                i.Type.ToString() == General.IdentifierConfigurationAtomOutputs ||
-                i.Type.ToString() == General.IdentifierConfigurationAtomMaskEvents ||
-                i.Type.ToString() == General.IdentifierConfigurationAtomChannels ||
-                i.Type.ToString() == General.IdentifierConfigurationAtomNameValue ||
-                i.Type.ToString() == General.IdentifierConfigurationAtomRelayModel ||
-                i.Type.ToString() == General.IdentifierConfigurationAtomDNP3 ||
-                i.Type.ToString() == General.IdentifierConfigurationAtomDNP3Analog ||
-                i.Type.ToString() == General.IdentifierConfigurationAtomDNP3AnalogExtend ||
-                i.Type.ToString() == General.IdentifierConfigurationAtom103 ||
-                i.Type.ToString() == General.IdentifierConfigurationAtom104Binary ||
-                i.Type.ToString() == General.IdentifierConfigurationAtom104Mesaurement ||
-                i.Type.ToString() == General.IdentifierConfigurationAtom104Counter ||
-                i.Type.ToString() == General.IdentifierConfigurationAtom104Maneuver ||
-                i.Type.ToString() == General.IdentifierConfigurationAtomMeasure ||
-                i.Type.ToString() == General.IdentifierConfigurationAtomDNP3AnalogMultiplier
-                orderby i.Position
-                select i;
-
-            foreach (var item in items)
-            {
-                if (!item.IsHidden)
-                {
-                    var node = new ConfigurationAtomItemNodeViewModel(item, _EquipmentData);
-                    node.SelectedItem += new EventHandler<NodeSelectorEventArgs>(NodeViewModel_SelectedItem);
-                    _Children.Add(node);
-                }
-            }
+        /// <summary>
+        /// Ajusta los hijos a los items actuales de la configuracion, conservando los nodos que siguen vigentes
+        /// </summary>
+        private void RefreshChildren()
+        {
+            // Quitar un hijo seleccionado puede seleccionar este nodo y volver a entrar aqui
+            if (_IsRefreshing || _HasAssignedChildren)
+                return;
+
+            _IsRefreshing = true;
+            try
+            {
+                var items =
+                    (from i in _ConfigurationAtom.ConfigurationAtomItems
+                     where IsShownType(i.Type.ToString()) && !i.IsHidden
+                     orderby i.Position
+                     select i).ToList();
+
+                // Se quitan los nodos cuyo item ya no se debe mostrar
+                for (int n = _ItemNodes.Count - 1; n >= 0; n--)
+                {
+                    var pair = _ItemNodes[n];
+                    if (items.Any(i => ReferenceEquals(i, pair.Key)))
+                        continue;
+
+                    pair.Value.SelectedItem -= NodeViewModel_SelectedItem;
+                    _ItemNodes.RemoveAt(n);
+                    _Children.Remove(pair.Value);
+                }
+
+                // Se agregan los nodos nuevos y se reubican los existentes
+                int position = 0;
+                foreach (var item in items)
+                {
+                    var node = FindNode(item);
+                    if (node == null)
+                    {
+                        node = new ConfigurationAtomItemNodeViewModel(item, _EquipmentData);
+                        node.SelectedItem += NodeViewModel_SelectedItem;
+                        _ItemNodes.Add(new KeyValuePair<object, ConfigurationAtomItemNodeViewModel>(item, node));
+                        _Children.Insert(position, node);
+                    }
+                    else
+                    {
+                        int current = _Children.IndexOf(node);
+
+                        // El nodo fue retirado desde fuera o ya esta ubicado
+                        if (current < position)
+                            continue;
+
+                        if (current != position)
+                            _Children.Move(current, position);
+                    }
+                    position++;
+                }
+            }
+            finally
+            {
+                _IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el nodo creado para el item, o null si aun no existe
+        /// </summary>
+        private ConfigurationAtomItemNodeViewModel FindNode(object item)
+        {
+            foreach (var pair in _ItemNodes)
+            {
+                if (ReferenceEquals(pair.Key, item))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Indica si los items del tipo dado se visualizan en el menu de configuracion
+        /// </summary>
+        private static bool IsShownType(string type)
+        {
+            return
+                type == General.IdentifierConfigurationAtomDemand ||
+                type == General.IdentifierConfigurationAtomOutputs ||
+                type == General.IdentifierConfigurationAtomMaskEvents ||
+                type == General.IdentifierConfigurationAtomChannels ||
+                type == General.IdentifierConfigurationAtomNameValue ||
+                type == General.IdentifierConfigurationAtomRelayModel ||
+                type == General.IdentifierConfigurationAtomDNP3 ||
+                type == General.IdentifierConfigurationAtomDNP3Analog ||
+                type == General.IdentifierConfigurationAtomDNP3AnalogExtend ||
+                type == General.IdentifierConfigurationAtom103 ||
+                type == General.IdentifierConfigurationAtom104Binary ||
+                type == General.IdentifierConfigurationAtom104Mesaurement ||
+                type == General.IdentifierConfigurationAtom104Counter ||
+                type == General.IdentifierConfigurationAtom104Maneuver ||
+                type == General.IdentifierConfigurationAtomMeasure ||
+                type == General.IdentifierConfigurationAtomDNP3AnalogMultiplier;
         }
 
         void NodeViewModel_SelectedItem(object sender, NodeSelectorEventArgs e)
